The service delays its real startup by five seconds, and stopping does not take that delay into account. A stop that arrives early leaves the delayed startup pending, and one that arrives mid-startup can miss what is still being created. A normal stop followed by disposal stops the broker twice, the second time after its configuration source is gone. After any stop or shutdown nothing should start or keep running, and everything created should be released once, in a safe order, at the stop itself. Repeated requests should not log the stop again. A later start on the same instance must work and be stoppable.

The service does not start its logging work in OnStart. It arms a one-shot timer of 5000 milliseconds, and the timer callback builds the configuration monitor, the client service and the broker on another thread. So there is a stretch after OnStart returns in which the service counts as started but owns only a timer, and a second stretch in which the objects appear one after another. The stopping code knows about neither.

What stopping does today is small. DoServiceShutdown writes the event log entry and calls ShutdownLoggingBroker, which calls Stop on the broker if the field is not null. Nothing there touches _StartupTimer, so a stop that comes before the callback finds no broker, does nothing and leaves the timer armed. Dispose does not touch the timer either.

Take a stop two seconds after the start. Under the present lines the stop entry is written, _LoggingBroker is null, and the method returns. Three seconds later the timer is due, and if the process is still alive the callback creates the monitor and starts a broker in a service that has already reported itself stopped. If Dispose has run by then, nobody is left to stop that broker. When this is the only service in the process the process probably ends first, but that is luck of timing, not something the class ensures.

The second window is a stop while the callback is running. The callback assigns its fields without any coordination, so ShutdownLoggingBroker can read _LoggingBroker as null a moment before it is assigned and started. Cancelling the timer alone does not help here, because it has already fired. The stop has to wait for the callback to leave the fields in a settled state, or the callback has to notice the stop. I want both.

The third problem is in the ordinary case. Take a stop one minute after the start, followed by disposal. OnStop stops the broker and leaves the field set. Dispose then disposes the configuration monitor, calls Stop on the same broker a second time, and only then disposes the client service. So the broker is stopped twice, and the second time without the configuration source it was built with. OnShutdown adds another route to a repeated stop, since it calls DoServiceShutdown without looking at _IsStopping.

All of this has one cause: three entry points each tear down part of the state, and none of them agrees with startup on who owns it. So I let ShutdownLoggingBroker do the whole teardown under a lock that the timer callback also holds. It releases the timer, then stops the broker, disposes the client service and finally disposes the configuration monitor, the last three in the reverse of the order of creation. Each field except the timer's is cleared before its object is stopped or disposed, so a later call finds nothing to do. OnStop, OnShutdown and Dispose all end up there.

With that in place, the stop at two seconds releases the timer and finds the other fields null, so nothing happens at five seconds. The stop at one minute calls Stop on the broker once, while its monitor and client service are still alive, and the Dispose that follows sees four null fields. The event log entry is written once in both cases.

Releasing the timer is not quite enough on its own. A System.Timers.Timer raises Elapsed on a pool thread, and a tick can already be on its way when the timer is disposed. The callback therefore compares its sender with _StartupTimer once it has the lock, and returns if they differ. I prefer that to checking only _IsStopping, because the flag has to be cleared when the service starts again, and a late tick from the previous start could then pass for a valid one. The comparison ties a tick to the timer that is actually in place.

A lock held across the whole startup means that a stop can have to wait, and the service control manager does not wait forever. That is why _IsStopping is set before the lock is requested and why startup looks at it between its steps: on entry, after the configuration has been read, and after the client service has been created. It returns at the first check that sees the flag, and the waiting stop releases whatever exists. The flag becomes volatile because it is written on one thread and read on another without the lock. I do not check again between constructing the broker and starting it, since that would have the teardown call Stop on a broker that was never started.

The alternative is to build everything in locals outside the lock and publish it at the end. A stop would then never wait, but the callback would need its own cleanup path for objects nobody else knows about, and OnStop would return while that cleanup is still going on. Having one owner for the teardown is simpler, and a stop that returns really has finished.

The guard in OnStop moves into DoServiceShutdown, so shutdown honours it too. A shutdown after a stop now writes no second stop entry and stops nothing again, which is one difference in the event log. Dispose does not go through DoServiceShutdown: it writes no stop entry today and should not begin to. It sets the flag itself and calls the teardown directly, which also covers disposal without a preceding stop.

Restart matters as well. The OnStart documentation mentions a shared process, where the same instance can probably be started again after a stop. Today _IsStopping is never reset, so the second stop on such an instance is ignored and its broker stays up. With startup now reading the flag, leaving it set would be worse, because the second start would never create a broker at all. OnStart therefore clears it before arming the timer. Releasing the monitor and client service at the stop, not only in Dispose, belongs to the same case, since a second start would otherwise overwrite the first pair without disposing them.

That earlier release is a visible shift in timing, but not a new sequence for the client service: Dispose already disposes it straight after stopping the broker. The cast to IDisposable stays, with the same assumption about the concrete type. If the broker's Stop throws, the client service and monitor remain in their fields and a following Dispose still releases them. The program creates the service with the parameterless constructor, and that call is unaffected. Whether the broker finishes all its background work before Stop returns still has to be checked, though the present Dispose relies on that as well.

A test should pin the timing cases down. A stop before the delay has passed must leave no broker after the delay. A stop during a slow configuration read must return only once startup has given up, with the monitor disposed and no broker started. A start, stop, shutdown and Dispose in a row must give one broker stop and one stop entry, with the monitor disposed last. A start, stop, start and stop on one instance must start and stop two separate brokers. The concrete types are constructed inside the class, so such tests probably need a small seam or a run against an installed service.

@@ -24,7 +24,10 @@
         ICommunicationLoggerClientService _CommunicationLoggerClientService;
         IConfigurationHelperService _ConfigurationMonitorService;
         bool _IsDisposing;
-        bool _IsStopping;
+        // Written by the stopping thread and read by the startup timer thread without the lock.
+        volatile bool _IsStopping;
+        // Held while the service logic is started or torn down, so the two never overlap.
+        readonly object _LifecycleLock = new object();
         LoggingBroker _LoggingBroker;
         Timer _StartupTimer;
         System.ComponentModel.IContainer components;
@@ -60,7 +63,7 @@
         protected override void Dispose(bool disposing)
         {
             // The _IsDisposing guard makes a second Dispose call skip the teardown, because the
-            // broker and client service would otherwise be stopped or disposed twice.
+            // first one leaves nothing to release.
             if (disposing &&
                 components != null &&
                 !_IsDisposing)
@@ -69,17 +72,11 @@
 
                 components.Dispose();
 
-                // The configuration monitor is disposed before the broker is stopped, so the
-                // broker must tolerate losing its configuration source while stopping.
-                if (_ConfigurationMonitorService != null)
-                    _ConfigurationMonitorService.Dispose();
-                if (_LoggingBroker != null)
-                    _LoggingBroker.Stop();
-                // The field is declared as the interface, so the cast assumes the concrete client
-                // service is IDisposable; any other implementation would throw
-                // InvalidCastException here.
-                if (_CommunicationLoggerClientService != null)
-                    ((IDisposable)_CommunicationLoggerClientService).Dispose();
+                // Dispose can run without a preceding stop, so the flag is set here as well to
+                // make a startup in progress give up.
+                _IsStopping = true;
+
+                ShutdownLoggingBroker();
             }
 
             base.Dispose(disposing);
@@ -90,10 +87,19 @@
         /// </summary>
         protected void DoServiceShutdown()
         {
+            // Both a stop and an operating system shutdown end up here, so only the first request
+            // after a start is acted on.
+            if (_IsStopping)
+                return;
+
+            // The flag is set before the teardown waits for the lock, so a startup in progress
+            // gives up at its next check instead of running to the end.
+            _IsStopping = true;
+
             CommonMethods.UpdateEventLog(EventLogEntryType.Information, Properties.Resources.EventLogServiceStop, EventLogArea.ClaService);
 
-            // The broker is null until the startup timer fires, so a stop within the first five
-            // seconds only writes the event log entry.
+            // A stop before the startup timer fires has no broker to stop, but it still has to
+            // cancel the timer.
             ShutdownLoggingBroker();
         }
 
@@ -102,8 +108,8 @@
         /// </summary>
         protected override void OnShutdown()
         {
-            // OnShutdown does not check or set _IsStopping, so a shutdown after OnStop stops the
-            // broker a second time.
+            // DoServiceShutdown ignores repeated requests, so a shutdown after OnStop does not
+            // stop the broker a second time.
             DoServiceShutdown();
 
             base.OnShutdown();
@@ -122,6 +128,10 @@
 
             CommonMethods.UpdateEventLog(EventLogEntryType.Information, Properties.Resources.EventLogServiceStart, EventLogArea.ClaServiceStart);
 
+            // The same instance can be started again after a stop, so the flag left by that stop
+            // must not block this startup.
+            _IsStopping = false;
+
             // Start a timer to allow Web service to fully start before we start interacting with it.
             InitializeStartupTimer();
         }
@@ -131,17 +141,9 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Note: this overrides the virtual OnStop so that we can set the IsStopping flag to allow the flow of the service shutdown to be consistent. Since the
-            // virtual OnStop is not specifically defined to Stop the service, OnShutdown and Dispose both Stop the service, and may be called while we're already
-            // in the middle of our Stop procedure.
-            if (_IsStopping == false)
-            {
-                // The flag is set before the shutdown runs, so a reentrant OnStop during shutdown
-                // returns without stopping the broker again.
-                _IsStopping = true;
-
-                DoServiceShutdown();
-            }
+            // Note: OnShutdown and Dispose both Stop the service as well, and may be called while we're already in the middle of our Stop procedure.
+            // DoServiceShutdown sets the IsStopping flag and returns at once when it is already set, so a reentrant OnStop does not stop the broker again.
+            DoServiceShutdown();
         }
 
         /// <summary>
@@ -151,10 +153,18 @@
         {
             // This runs on a timer thread after OnStart has already returned, so exceptions here
             // are not reported to the service control manager.
+            // The caller holds _LifecycleLock and a stop waits for it, so startup gives up between
+            // its steps once a stop is requested. The waiting stop releases what exists by then.
+            if (_IsStopping)
+                return;
+
             _ConfigurationMonitorService = new ConfigurationMonitorService(true, null);
 
             IClientLogServerConfiguration config = _ConfigurationMonitorService.Configuration;
             string cacheConfigURI = CommonMethods.BuildCacheConfigForLoggingService();
+
+            if (_IsStopping)
+                return;
 
             // Host service only when there is valid configuration
             if (config != null && cacheConfigURI != null)
@@ -164,6 +174,10 @@
                 _CommunicationLoggerClientService = new CommunicationLoggerClientService(Environment.MachineName, config, cacheConfigURI);
             }
 
+            // This is the last check, so that a broker is never created without being started.
+            if (_IsStopping)
+                return;
+
             //  Use the logging broker helper class to start the service.
             _LoggingBroker = new LoggingBroker(_ConfigurationMonitorService, _CommunicationLoggerClientService);
 
@@ -179,40 +193,80 @@
         {
             // Wait 5 seconds before starting logging broker
             _StartupTimer = new Timer(5000);
-            // AutoReset is false, so the startup logic runs exactly once after the delay.
+            // AutoReset is false, so the startup logic runs once after the delay, or not at all
+            // when the service is stopped first.
             _StartupTimer.Elapsed += StartUpTimer_Elapsed;
             _StartupTimer.AutoReset = false;
             _StartupTimer.Start();
         }
 
         /// <summary>
-        /// Stops the Broker Service
-        /// </summary>
-        void ShutdownLoggingBroker()
-        {
-            if (_LoggingBroker != null)
-                _LoggingBroker.Stop();
-        }
-
-        /// <summary>
-        /// Handles timer elapsed event.
-        /// </summary>
-        /// <param name="sender">object that invoked this callback</param>
-        /// <param name="e">arguments</param>
-        void StartUpTimer_Elapsed(object sender, ElapsedEventArgs e)
+        /// Stops and releases the startup timer, if there is one. The caller holds _LifecycleLock.
+        /// </summary>
+        void ReleaseStartupTimer()
         {
             if (_StartupTimer != null)
             {
-                // The timer is detached and released before the startup logic runs, so a slow or
-                // failing start cannot keep a live timer referenced.
                 _StartupTimer.Stop();
                 _StartupTimer.Elapsed -= StartUpTimer_Elapsed;
                 _StartupTimer.Dispose();
                 _StartupTimer = null;
             }
-
-            // Invoke the start-up logic
-            InitializeAndStartServiceLogic();
+        }
+
+        /// <summary>
+        /// Cancels a pending startup, stops the Broker Service and releases the services it uses
+        /// </summary>
+        void ShutdownLoggingBroker()
+        {
+            lock (_LifecycleLock)
+            {
+                ReleaseStartupTimer();
+
+                // The release order is the reverse of the creation order, so the broker still has
+                // its client service and configuration source while it stops. Each field is cleared
+                // first, so a later call does not stop or dispose the same object again.
+                LoggingBroker loggingBroker = _LoggingBroker;
+                _LoggingBroker = null;
+                if (loggingBroker != null)
+                    loggingBroker.Stop();
+
+                // The field is declared as the interface, so the cast assumes the concrete client
+                // service is IDisposable; any other implementation would throw
+                // InvalidCastException here.
+                ICommunicationLoggerClientService clientService = _CommunicationLoggerClientService;
+                _CommunicationLoggerClientService = null;
+                if (clientService != null)
+                    ((IDisposable)clientService).Dispose();
+
+                IConfigurationHelperService configurationMonitorService = _ConfigurationMonitorService;
+                _ConfigurationMonitorService = null;
+                if (configurationMonitorService != null)
+                    configurationMonitorService.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Handles timer elapsed event.
+        /// </summary>
+        /// <param name="sender">object that invoked this callback</param>
+        /// <param name="e">arguments</param>
+        void StartUpTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_LifecycleLock)
+            {
+                // A tick can already be under way when a stop releases the timer, so only the
+                // timer that is still in place may start the service logic.
+                if (!ReferenceEquals(sender, _StartupTimer))
+                    return;
+
+                // The timer is detached and released before the startup logic runs, so a slow or
+                // failing start cannot keep a live timer referenced.
+                ReleaseStartupTimer();
+
+                // Invoke the start-up logic
+                InitializeAndStartServiceLogic();
+            }
         }
 
         /// <summary>
